Finding the storage folder for a message record gets slower as a group grows. Each lookup walks the numbered folders from "0" and lists every file of every full folder on the way to the first one with room. Those full folders rarely change, yet they are listed in full again each time.

Make repeated lookups cheap for groups with many full folders. The folder chosen must stay exactly the same: the first that is missing or below the limit, including an earlier one that has room again after a file is deleted, whoever deleted it.

GetStorageSubFolder walks the numbered folders from zero and returns the first one that is missing or holds fewer than iMaxFiles files. The test for room is Directory.GetFiles(folder).Length, which reads the whole folder and builds an array with a path string for every file, only to take its length. For one folder that is tolerable. The trouble is that the walk always starts at "0", so every folder that filled up long ago is listed again before the walk reaches the one with space.

Callers make this a path worth caring about. The message cache asks for a folder with a limit of 200 files per folder, grouped by an identifier, and the secure message view model code uses the non-creating variant as well. Lookups therefore probably happen for each stored message and perhaps while messages are displayed, inside the mail client's own process.

Take a limit of 200, folders "0" to "9" with 200 files each, and folder "10" with 37. Today one lookup lists eleven folders and builds 2037 path strings, then returns folder "10". The next lookup does precisely the same, although nothing in the first ten folders has moved. The cost grows with everything ever stored in the group, not with what changed since last time.

The tempting shortcut is to remember the last index that had room and start there. I reject it because it changes the answer: if a file is deleted from folder "3", the contract says folder "3" is next, and a remembered index of 10 would walk past it. Searching by halves fails for the same reason, since a gap can be anywhere. Whatever I remember has to be checked against the disk on every lookup.

NTFS offers a cheap check. Adding, removing or renaming an entry updates the last write time of the containing folder, while rewriting an existing file's content does not. So IsFull remembers a folder as full together with that time, and trusts the memory only while the time is equal. In the example the first lookup still reads all 2037 entries. Once the ten full folders are remembered, a later lookup reads eleven folder times and lists only the 37 files of folder "10". It still visits each number in order, so the walk stays linear, but each full step is a metadata read in place of a listing.

If someone then deletes a file from folder "3", its time changes, the remembered entry no longer matches, and the folder is listed again. It has 199 files, 199 is below 200, and the lookup returns folder "3", as the present condition does. It makes no difference which process deletes the file, because the evidence comes from the file system and not from bookkeeping in this class.

I remember only full folders. A folder with room ends the walk and is probably about to receive a file, so a remembered count for it would soon be worthless. It is counted afresh every time, with EnumerateFiles and Take, which stops at the limit and builds no array. For a folder holding 500 files against a limit of 200, the count ends after 200 entries instead of collecting all 500. Subfolders are left out of the count exactly as before.

The limit is a parameter, so the entry also stores the number of files the folder is known to hold at least. A folder remembered under 200 answers a question about 100 straight away, since it certainly has that many. A question about 300 is not answered by it and leads to a real count. A limit of zero or less still returns the first folder without any listing, because that test stays ahead of the new call, and so does the test for a missing folder.

Timing needs care in two places. The folder time is read before counting, so a change made during the count leaves an old time in the entry and the next lookup sees the mismatch. Clocks also advance in steps, so a file could be added and another removed under the same recorded time. To rule that out, a folder is remembered only if its last write is more than two seconds old when the count begins. A folder that filled a moment ago is simply counted again until it has settled.

Not every volume keeps folder times this way: FAT does not update them, and a network share may serve cached attributes. KeepsFolderTimes therefore permits remembering only on a fixed drive formatted as NTFS, and not for a folder that is itself a reparse point, since the time read there belongs to the link. Anywhere else, or if the question cannot be answered, the files are counted on every lookup, so the gain is absent but the answer is right. The drive is queried only when a full folder is about to be remembered, never when an existing entry matches.

The entries live for the life of the process in a ConcurrentDictionary, as these are static methods and may well be called from several threads. Two threads counting the same folder at worst store equivalent facts twice. There is one small entry per full folder, so I see no need for eviction. I considered keeping the counts in a file beside the folders, but that would put something new into the stored layout and could itself go stale, whereas losing the memory at exit costs one full walk.

Tests should pin the choice of folder rather than speed. With a small limit such as 2, fill "0" and "1", let them age past two seconds, look up twice and expect "2" both times. Then delete a file from "0" and expect "0", and fill it again and expect "2". A lookup with a larger limit after a smaller one should return "0", and a limit of zero should too. The case of a full folder changed right after being filled deserves its own test, because that is what the two second rule protects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -15,6 +16,16 @@
     public static class CfsHelper
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// How long a folder must be unchanged before it is remembered as full: well above the
+        /// clock step, so that any later change gives the folder another last write time.
+        /// </summary>
+        private static readonly TimeSpan settledAge = TimeSpan.FromSeconds(2);
+
+        /// <summary>The storage folders seen full, by path. An entry counts only while the last write time of its folder is the same.</summary>
+        private static readonly ConcurrentDictionary<string, FullFolder> fullFolders =
+            new ConcurrentDictionary<string, FullFolder>(StringComparer.Ordinal);
 
         /// <summary>Creates a new, empty folder of its own under the user's temporary folder and returns its path.</summary>
         public static string CreateTempFolder()
@@ -63,7 +74,8 @@
         /// <summary>
         /// The path of the storage folder GetStorageFolder would use, without creating it: the
         /// first numbered folder under sRoot\sGroup that is missing or holds fewer than iMaxFiles
-        /// files.
+        /// files. A folder already seen full is not listed again until its content changes, where
+        /// the drive allows to tell.
         /// </summary>
         public static string GetStorageSubFolder(string sRoot, string sGroup, int iMaxFiles)
         {
@@ -71,8 +83,48 @@
             for (var i = 0; ; i++)
             {
                 var folder = Path.Combine(groupFolder, i.ToString());
-                if (!Directory.Exists(folder) || iMaxFiles <= 0 || Directory.GetFiles(folder).Length < iMaxFiles)
+                if (!Directory.Exists(folder) || iMaxFiles <= 0 || !IsFull(folder, iMaxFiles))
                     return folder;
+            }
+        }
+
+        /// <summary>Whether the existing folder holds at least iMaxFiles files (a limit above zero).</summary>
+        private static bool IsFull(string sFolder, int iMaxFiles)
+        {
+            // Read before counting: a change made meanwhile then shows as another time.
+            var lastWrite = Directory.GetLastWriteTimeUtc(sFolder);
+            FullFolder known;
+            if (fullFolders.TryGetValue(sFolder, out known) && known.LastWriteUtc == lastWrite && known.MinFiles >= iMaxFiles)
+                return true;
+
+            var settled = DateTime.UtcNow - lastWrite > settledAge;
+            if (Directory.EnumerateFiles(sFolder).Take(iMaxFiles).Count() < iMaxFiles)
+                return false;
+            if (settled && KeepsFolderTimes(sFolder))
+                fullFolders[sFolder] = new FullFolder(lastWrite, iMaxFiles);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the last write time of the folder reliably changes when a file is added or
+        /// removed: only on local NTFS drives, and not for a link to another folder.
+        /// </summary>
+        private static bool KeepsFolderTimes(string sFolder)
+        {
+            try
+            {
+                if ((File.GetAttributes(sFolder) & FileAttributes.ReparsePoint) != 0)
+                    return false;
+                var root = Path.GetPathRoot(Path.GetFullPath(sFolder));
+                if (root.StartsWith(@"\\", StringComparison.Ordinal))
+                    return false;
+                var drive = new DriveInfo(root);
+                return drive.DriveType == DriveType.Fixed && drive.DriveFormat == "NTFS";
+            }
+            catch (Exception ex)
+            {
+                logger.Debug(ex, "CfsHelper.KeepsFolderTimes :: Cannot query the drive of '{0}'.", sFolder);
+                return false;
             }
         }
 
@@ -115,5 +167,18 @@
                 return null;
             }
         }
+
+        /// <summary>What is known of a full storage folder: it held at least MinFiles files when last written at LastWriteUtc.</summary>
+        private sealed class FullFolder
+        {
+            public readonly DateTime LastWriteUtc;
+            public readonly int MinFiles;
+
+            public FullFolder(DateTime lastWriteUtc, int minFiles)
+            {
+                LastWriteUtc = lastWriteUtc;
+                MinFiles = minFiles;
+            }
+        }
     }
 }
